Picking with the mouse in a 3D view only ever gives back the operation nearest to the cursor. If a part sits behind another one, a caller has no way to learn that the cursor's ray passes through it as well, so hidden or nested operations cannot be offered for selection.

Callers should be able to ask for every collected operation of a given type that lies under the cursor, nearest first, each listed once, together with the point where the ray first meets it. The existing nearest-only pick must behave exactly as it does today.

Compute already does nearly all the work this needs. It gathers hits into a list of triples, each holding a distance along the ray, a point and the operation that was hit, and sorts them by ascending distance. Then it takes hits[0] and drops the rest. The information about deeper operations exists for a moment inside the method and is thrown away at the very last step, so the gap lies in what is handed out and not in how the ray is cast.

The simplest idea would be to let Compute put all hit operations into result. I rule that out, because a caller that passes an empty list today gets at most one operation back and may well rely on that. Its out parameter also carries a single point, which would no longer describe the whole answer. A flag on Compute has the same trouble with the point. So the wider answer gets its own public method, ComputeAll, and Compute keeps its signature and its meaning.

Copying the ray casting into a second method would work, but the two copies could drift apart, and then the nearest pick and the full pick might disagree about what is under the cursor. I prefer to let the body that gathers and sorts become a private method, CollectHits, which returns the ordered list. Compute becomes a thin reader of the first entry, and ComputeAll reads all of them. Both therefore use the same cursor conversion, the same ray and the same ordering.

The full list cannot be passed on as it is. Every face of a solid is intersected, so a ray through one closed body normally gives at least two hits, one going in and one coming out. Callers want operations and not faces, so ComputeAll keeps only the first hit for each ObjectId. Since the list is already sorted, that first hit is also the nearest, and its point is the right one to report. I compare by ObjectId because that is how this class already decides that two operations are the same.

Take an operation A hit at 4.0 and 9.0, and an operation B hit at 6.0 and 12.5. Today Compute returns the point at 4.0 and adds A, and nothing tells the caller about B. With the new lines Compute still gives exactly that. ComputeAll walks 4.0, 6.0, 9.0 and 12.5, adds A with the point at 4.0 and B with the point at 6.0, and skips the two later hits because both operations are already known.

When nothing is hit, or the view gives no ray for the cursor, CollectHits returns an empty list. Compute then leaves point null and result unchanged, as now, and ComputeAll adds nothing to either list. ComputeAll appends and never clears, and it looks for repeats only among its own finds, so entries a caller already had do not suppress a hit. If both lists start empty, result and points match index by index. Two operations that share a surface can have equal distances, and the sort does not promise an order between them; that is already so for the nearest pick, and I leave it alone.

A few comments have to follow the code. The remark that only one operation is added belongs with Compute, the remark about a missing ray should speak of an empty list, and the header should mention the new method and that it too depends on Reset. Some callers hold the collector as an IModelBuilder, and they will not reach ComputeAll through that type; those that hold an OperationCollector can call it directly. Widening the interface would probably affect other implementers, so I keep it out of this change.

A test should pin the A and B case for both methods: one operation and the 4.0 point from Compute, two operations in depth order with their entry points from ComputeAll. It should also cover a ray that misses everything, and a result list that already holds A before ComputeAll runs, where A must still be appended alongside its point. Since the ray follows the live cursor position, such a test needs a real view and a placed cursor, so it will probably be a manual or integration check.

@@ -4,8 +4,9 @@
  * Contains return anything, because until then the list is empty. Reset walks the operation tree
  * from the source and gathers unique operations, compared by ObjectId. Compute casts a ray from
  * the cursor through the view and intersects it with every face of each candidate's solid bodies.
- * It keeps only the nearest forward hit. Align tests just the source's own geometry against a
- * given axis.
+ * It keeps only the nearest forward hit. ComputeAll, which also needs Reset first, casts the same
+ * ray and reports every operation it meets, nearest first. Align tests just the source's own
+ * geometry against a given axis.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,42 @@
       // If nothing is hit, point stays null and result is left unchanged.
       point = null;
 
+      // Only the nearest operation is added, even if several were hit.
+      List<Triple<double, Point3D, T>> nearest = CollectHits<T>(view);
+      if (nearest.Count > 0)
+      {
+        point = nearest[0].Second;
+        result.Add(nearest[0].Third);
+      }
+    }
+
+    /// <summary>
+    ///   Пересечь луч с геометрией: все операции на луче, от ближней к дальней.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="points"></param>
+    /// <param name="view"></param>
+    public void ComputeAll<T>(List<T> result, List<Point3D> points, View3D view) where T : Operation
+    {
+      // A ray usually meets one operation several times, on entry and on exit. The hits are sorted,
+      // so the first one for each ObjectId is the nearest. Both lists are appended to in step.
+      List<T> found = new List<T>();
+      foreach (Triple<double, Point3D, T> hit in CollectHits<T>(view))
+      {
+        if (!found.Exists(x => x.ObjectId == hit.Third.ObjectId))
+        {
+          found.Add(hit.Third);
+          result.Add(hit.Third);
+          points.Add(hit.Second);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Собрать все пересечения луча курсора с геометрией.
+    /// </summary>
+    private List<Triple<double, Point3D, T>> CollectHits<T>(View3D view) where T : Operation
+    {
       List<Triple<double, Point3D, T>> hits = new List<Triple<double, Point3D, T>>();
 
       List<T> candidates = new List<T>();
@@ -424,7 +461,7 @@
         int cursorY = Cursor.Position.Y;
         System.Drawing.Point clientPoint = view.PointToClient(new System.Drawing.Point(cursorX, cursorY));
         // If the view cannot produce a ray for that point, no hits are gathered and the method
-        // returns with no result.
+        // returns an empty list.
         if (view.PointToRay(clientPoint.X, clientPoint.Y, ref origin, ref direction))
         {
           Axis ray = new Axis(new Point3D(origin.x, origin.y, origin.z), new Direction(direction.x, direction.y, direction.z));
@@ -465,14 +502,9 @@
         }
       }
       // Sorting by ascending parameter puts the hit nearest along the ray first. For example, with
-      // hits at parameters 12.5 and 4.0, the point at 4.0 and its operation are returned. Only
-      // that one operation is added, even if several were hit.
+      // hits at parameters 12.5 and 4.0, the one at 4.0 comes first in the returned list.
       hits.Sort((left, right) => left.First.CompareTo(right.First));
-      if (hits.Count > 0)
-      {
-        point = hits[0].Second;
-        result.Add(hits[0].Third);
-      }
+      return hits;
     }
 
     /// <summary>
